The install command puts a certificate into exactly one Windows store per run. A self-signed certificate often has to be in My and in Root, so the user must repeat the whole command with the same inputs and combine the exit codes by hand. Let one run install the same inputs into further stores of the same location, through a repeatable `--also-store <NAME>` option that adds to the normal store choice. A store named twice counts once. Stop at the first failure, return its exit code, and say on the error stream which stores were done and which were not attempted. Runs without the option must behave as today.

The execute callback ends in a single call: it hands the input package, `_store.Value()` and `_location.Value()` to `InstallAndReturnExitCode` and returns whatever comes back. There is one store field, one store option and one call, so a run can only ever reach one store. Anyone who needs a certificate in both My and Root has to run the command twice with every other argument repeated, and has to decide what it means when the second run fails after the first one succeeds.

The need is for one run with several targets, and the call already has the right shape for it. It takes the store as a plain string next to the package and the location, so I can repeat it with a different string and leave the operation alone. The alternative is to teach `RunWindowsCertificateStorage` about lists of stores, but other code probably uses that class too, and nothing about installing into one store has to change. Keeping the loop in the command leaves the operation simple.

For the command line I consider two other routes. One is to let the existing store option take a comma-separated list. That changes how a value accepted today is read, and the option comes from `StandardCommandOptionsSet`, which by its name serves other commands as well. The other is to make that shared option repeatable, which has the same reach. A separate `--also-store` option, created directly on `cfg` with `CommandOptionType.MultipleValue`, affects only this command and leaves the meaning of the store option untouched.

The word "also" has to be honoured when the normal store option is absent. Today a missing store arrives at the operation as null, and the operation presumably picks a default from that. I keep this null as the first element of the target list. With only `--also-store Root` next to a certificate, the list is null followed by Root, so the default target is handled first and Root second. Dropping the null would turn the extra option into a replacement for the default, which is not what its name says.

Take a certificate with store My and `--also-store Root`. Under the present lines the extra option does not exist, and the callback can only make the call for My. Under the new lines `GetTargetStores` gives My and Root, the operation runs for each in that order with the same location, and the result is `WellKnownExitCodes.Success` if both calls succeed. For a certificate given alone, the present code makes one call with a null store and a null location. The new code builds a list with that one null, makes the same call once, and returns the same code whether it is success or not.

Repeated names need a rule. Windows treats store names without regard to case, so My, my and Root should mean two stores, not three. I remove duplicates with `StringComparer.OrdinalIgnoreCase`, and the first spelling is the one passed on. `Distinct` accepts a null element, so the missing store option causes no trouble there. One overlap remains: if the default store is spelled out again through the new option, it is handled twice, because this command does not know which name the null stands for. Installing the same certificate again is probably harmless, so I do not guess the default here.

On failure I stop at the first store whose result is not Success and return exactly that code. Going on would leave several codes to merge into one, and there is no natural ranking between them. Most failures, such as a bad password or a missing file, would probably repeat for every store anyway. Stores already handled keep the certificate. Undoing that would mean removing certificates, which is risky when one of them was there before the run.

Stopping midway does leave a partial state, and an exit code alone cannot describe it. So when there is more than one target, the command writes to the error stream which store failed, which ones already have the certificate and which were never attempted. With My, Root and CA and a failure at Root, it names Root as failed, My as installed and CA as not attempted. A null entry is printed as a default marker. With a single target it writes nothing extra, so the output of existing runs stays as it is.

The empty-call check also has to know the new option. It shows the help only when certificate, location and store are all missing, so a store given alone already goes past it. I want `--also-store` given alone to be treated the same way, hence a fourth condition. The comment about null values speaks of three inputs and becomes four, and the header comment should mention the additional stores and the repeated call.

The same package object is passed to every call. It carries the inputs, and I expect the operation only to read from it, but that still has to be checked. The caller constructs the command and calls `Configure` with the parent application, and that signature does not move, so its line still compiles and receives the same object.

Tests should pin the order of the calls, with the normal store first, and the single call with null values when only a certificate is given. They should also cover My with an additional my giving one call, and a failure at the second of three stores returning that code without touching the third. A last case should confirm that a failing run with one target writes none of the new lines to the error stream.

@@ -1,11 +1,15 @@
 /*
  * Registers the "install" subcommand, which puts a certificate, optionally with a key, into a
  * Windows certificate store. The configuration callback creates options for the certificate, key,
- * password, friendly name, location and store. Execution runs a fixed sequence: an empty-call
- * check, then the help check, then the common handling. After that the inputs go into a
- * CertificatePairPackage that requires the certificate file, and the package is passed with store
- * and location to RunWindowsCertificateStorage, whose result is the exit code.
+ * password, friendly name, location, store and additional stores. Execution runs a fixed sequence:
+ * an empty-call check, then the help check, then the common handling. After that the inputs go into
+ * a CertificatePairPackage that requires the certificate file, and the package is passed with the
+ * location to RunWindowsCertificateStorage once per target store. The first result that is not
+ * Success ends the run and is the exit code.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.CommandLineUtils;
 using CertificatesTool.Output;
 using CertificatesTool.Extensions;
@@ -24,6 +28,7 @@
         // input - store
         CommandOption _location;
         CommandOption _store;
+        CommandOption _alsoStore;
 
         CommandOption _pwd;
         CommandOption _friendlyName;
@@ -46,12 +51,16 @@
 
                 _location = StandardCommandOptionsSet.CreateOption_Location(cfg);
                 _store = StandardCommandOptionsSet.CreateOption_Store(cfg);
+                _alsoStore = cfg.Option(
+                    "--also-store <NAME>",
+                    "Further store of the same location to install the certificate to. Can be specified several times",
+                    CommandOptionType.MultipleValue);
 
                 ConfigureCommonOptions(cfg);
             }, ThrowOnError).OnExecute(() =>
             {
                 // if no user paramater is specified we just display help
-                if (!_inCrt.HasValue() && !_location.HasValue() && !_store.HasValue())
+                if (!_inCrt.HasValue() && !_location.HasValue() && !_store.HasValue() && !_alsoStore.HasValue())
                 {
                     cmdApp.ShowHelp(CommandName);
                     return WellKnownExitCodes.InputParametersMismatch;
@@ -88,13 +97,49 @@
                         }
                     };
 
-                    // Store and location can reach this call as null, because the check above
-                    // fails only when all three inputs are missing. For example, a certificate
-                    // given alone arrives here with both values null.
-                    return new Operation.RunWindowsCertificateStorage(factory).InstallAndReturnExitCode(inTargetPair, _store.Value(), _location.Value());
+                    // Store and location can reach the call below as null, because the check above
+                    // fails only when all four inputs are missing. For example, a certificate
+                    // given alone arrives here with both values null, and is installed once.
+                    List<string> stores = GetTargetStores();
+                    for (int i = 0; i < stores.Count; i++)
+                    {
+                        int exitCode = new Operation.RunWindowsCertificateStorage(factory).InstallAndReturnExitCode(inTargetPair, stores[i], _location.Value());
+                        if (exitCode != WellKnownExitCodes.Success)
+                        {
+                            // The stores handled before this one keep the certificate.
+                            ReportPartialInstall(cmdApp, stores, i);
+                            return exitCode;
+                        }
+                    }
+
+                    return WellKnownExitCodes.Success;
                 }
             });
             return this;
         }
+
+        // The value of the store option always comes first, even when it is null, so the additional
+        // stores never replace the default one. Windows store names are case-insensitive.
+        private List<string> GetTargetStores()
+        {
+            return new[] { _store.Value() }
+                .Concat(_alsoStore.Values)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static void ReportPartialInstall(CommandLineApplication cmdApp, List<string> stores, int failedIndex)
+        {
+            // with a single target the exit code already tells everything
+            if (stores.Count < 2)
+                return;
+
+            List<string> names = stores.Select(s => s ?? "(default)").ToList();
+            cmdApp.Error.WriteLine($"Installation failed for store: {names[failedIndex]}");
+            if (failedIndex > 0)
+                cmdApp.Error.WriteLine($"Already installed to: {string.Join(", ", names.Take(failedIndex))}");
+            if (failedIndex < names.Count - 1)
+                cmdApp.Error.WriteLine($"Not attempted: {string.Join(", ", names.Skip(failedIndex + 1))}");
+        }
     }
 }
